A price run that goes wrong should neither leave debris behind nor damage the data already in use. Today, if anything fails while stores or prices are loading, the temporary tables stay in the database. A run that stores no price rows still empties the live tables, and a price page whose body is just `null` passes for a normal end of the list. Please drop the temporary tables when loading fails and still raise the original error. Keep both live tables when no price was stored, and note that in the run log. Treat a `null` page as an error. If the final copy fails, the temporary tables must survive.

The run has two halves with very different risks. The first loads stores and prices into two temporary tables, and the second empties the live tables and refills them from those copies. The design already protects the live tables from a plain API failure, because an exception ends the run before the copy. What it does not handle is everything around that: the tables a failed run leaves behind, and the runs that end without an exception although they fetched nothing usable.

The leftover tables come from the straight-line shape of the method. ApagaTabelasTemporarias is called only as one of the last steps, after the prices are processed and AtualizaTabelas has returned. Any exception between the creation of the first table and that call skips the drops. The table names are returned by the creation calls and described as generated, so a later run probably gets new names and does not clean up the old ones. Each failure would then add one or two tables that nothing in this method will drop.

The second weakness is an asymmetry. When the market list is null or empty, the method returns early and the live tables keep their contents. When the markets arrive but no price row is stored, nothing similar happens: AtualizaTabelas runs unconditionally, so the live tables are emptied and the price table is refilled from an empty one. The prices of the previous run are lost, and the log still reports a successful update.

The third weakness is in how a page is read. The deserialized page is accessed as pricePageResponse?.Prices and pricePageResponse?.NextCursor. If the body is the JSON literal null, the first expression skips the page and the second yields a null cursor, which ends the loop. That is exactly what a legitimate last page looks like from the outside, so a truncated walk is accepted as a complete one.

Take a run with one market, "M1", that has one store. Page one holds two prices for M1 and the cursor "c2", and the request for "c2" answers 200 with the body null. Under the present lines, two rows are written, nextCursor becomes null, the loop ends, and the live tables are replaced with those two rows however many pages were still to come. Under the new lines, the null page throws, the two temporary tables are dropped, the exception reaches the caller, and the live tables are not touched.

Take the same market with a single page whose Prices list is empty and whose cursor is null. At present nothing is written and the live tables are still emptied, leaving no prices at all. With the new lines the method returns a total of 0, the copy is skipped, a log line says the region and price tables were kept, and the temporary tables are dropped as usual. With two matching prices instead, the total is 2 and the copy happens as it does today.

To make that decision, ProcessarPrecosPorRegiaoAsync has to report how much it stored. I have it return the sum of listaPrecosRegiao.Count over the pages, taken right after each page is written. Counting the prices received from the API would be wrong, because the join on market id can leave a page with prices but no rows to store. What matters for the copy is what is actually in the temporary table, and the count after the join is the one that reflects it.

When the total is zero I keep both live tables, not just the price one. Refreshing the stores alone looks tempting, since that list did arrive, but the price rows carry the Id of their store row. New store rows beside old price rows could break that link. Keeping the pair together also matches what the early return for an empty market list already does. The same rule covers markets that arrive without any stores, where no price can match anything.

For the cleanup, the obvious tool is a finally block around everything, and I don't want it. If AtualizaTabelas fails after emptying a live table, the temporary tables may hold the only good copy of the data. Today they survive such a failure, and that is worth preserving. So the protected section covers only the loading, and the copy stays outside it. A failure during the copy then behaves as it does now: the exception goes up and both temporary tables remain available for recovery.

Inside the catch, the drops must not hide the reason the run ended. ExecutaQuery probably throws if the connection is gone, and that is also a likely cause of the original failure. A separate best-effort method therefore attempts each drop on its own and ignores a failure there, after which a bare throw passes the original exception on with its type and message unchanged. The normal path keeps using ApagaTabelasTemporarias, where a failed drop is still reported as it is today.

The two name variables have to move in front of the protected section and start as null, since both the catch and the code after it need them. A null name also tells the cleanup that the run stopped before that table was created. If writing a store row fails, for example, only the store table exists and only that one is dropped. The price table is dropped first when both exist, which keeps the order of the normal path.

For the null body I throw a plain Exception with a Portuguese message, in the style of the error already raised for an unsuccessful status. A page that does deserialize but has null Prices is a different case: the existing comment says it is skipped while its cursor is still followed, and I leave that alone. I also considered rejecting a cursor that comes back twice, but some paging schemes reuse one token while advancing on the server, so a repeat is no proof of a fault, and refusing it might break a run that works today.

Callers notice little beyond the outcomes asked for. I know that the processing module creates the service with a parameterless constructor, and nothing here affects that. The public method still returns a plain Task, so the total remains an internal detail. A caller that already handles exceptions from a failed page meets one additional situation that raises one, and the run log gains one possible line for the case where the live tables are kept.

Tests should pin down the outcomes rather than the structure. A failing page must leave no temporary tables, unchanged live tables and the original exception. A null page after a good one must do the same. A run with no matching prices must complete, keep the live rows of both tables and drop the temporary ones. A run with matching prices must still replace everything. The case I would guard most carefully is a failure inside the copy, where both temporary tables must still exist afterwards, because a later tidy-up could easily fold that step into the protected section.

@@ -3,8 +3,10 @@
  * fetches markets with their stores. If none come back, it stops before any table is created.
  * Otherwise each store becomes a row in one temporary table. Price pages are then fetched by
  * cursor, matched to stores by market id, and written page by page to a second temporary table.
- * Only after every page succeeds are the live tables emptied and refilled from the temporary ones,
- * and the temporary tables dropped.
+ * Only after every page succeeds, and at least one price row was stored, are the live tables
+ * emptied and refilled from the temporary ones. The temporary tables are then dropped. They are
+ * also dropped when loading fails, but a failure during the final copy keeps them, because they
+ * may then hold the only complete data.
  */
 using MideZo.Interfaces.Scanntech;
 using MideZo.Model;
@@ -57,57 +59,81 @@
 
             ScanntechPrecoRegiaoLog.RegistrarLog($"Consulta de regiões retornou {mercados.Count} cadastro(s)");
 
-            // The generated name is passed to every ScanntechRegiaoLoja below and later to the
-            // copy and drop queries.
-            string nomeTabTempRegiaoLoja = ScanntechRegiaoLoja.CriaTabelaTemporariaRegiaoLojas();
-
-            ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizado a criação da tabela temporária {nomeTabTempRegiaoLoja} para armazenar os registros de regiões e lojas durante o processamento.");
-
-            var listaDeLojas = new List<ScanntechRegiaoLoja>();
-
-            // Flattens markets into one row per store. For example, a market with three stores
-            // yields three rows sharing its MarketId, each with an Emp_Cod looked up from the
-            // store's Tin.
-            foreach (var mercado in mercados)
-            {
-                foreach (var loja in mercado.Stores)
-                {
-                    listaDeLojas.Add(new ScanntechRegiaoLoja(nomeTabTempRegiaoLoja)
+            // Both names stay null until their table exists, so a failed load drops only the
+            // tables it really created.
+            string nomeTabTempRegiaoLoja = null;
+            string nomeTabTempPrecoRegiao = null;
+            int totalDePrecos;
+
+            try
+            {
+                // The generated name is passed to every ScanntechRegiaoLoja below and later to the
+                // copy and drop queries.
+                nomeTabTempRegiaoLoja = ScanntechRegiaoLoja.CriaTabelaTemporariaRegiaoLojas();
+
+                ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizado a criação da tabela temporária {nomeTabTempRegiaoLoja} para armazenar os registros de regiões e lojas durante o processamento.");
+
+                var listaDeLojas = new List<ScanntechRegiaoLoja>();
+
+                // Flattens markets into one row per store. For example, a market with three stores
+                // yields three rows sharing its MarketId, each with an Emp_Cod looked up from the
+                // store's Tin.
+                foreach (var mercado in mercados)
+                {
+                    foreach (var loja in mercado.Stores)
                     {
-                        Market_Id = mercado.MarketId,
-                        Emp_Cod = Empresa.ObterCodigo(loja.Tin),
-                        Company_Id = loja.CompanyId,
-                        Store_Id = loja.StoreId,
-                        Gid = loja.Gid,
-                        Tin = loja.Tin,
-                    });
-                }
-            }
-
-            if (listaDeLojas.Any())
-            {
-                foreach (var regiao in listaDeLojas)
-                {
-                    // Each store row is written on its own into the temporary table named in its
-                    // constructor.
-                    regiao.Gravar();
-                }
-            }
-
-            ScanntechPrecoRegiaoLog.RegistrarLog($"Gravação das regiões e lojas retornadas pela API realizada na tabela temporária {nomeTabTempRegiaoLoja}");
-
-            string nomeTabTempPrecoRegiao = ScanntechPrecoRegiao.CriaTabelaTemporariaPrecoRegiao();
-
-            ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizado a criação da tabela temporária {nomeTabTempPrecoRegiao} para armazenar os registros de preços e regiões durante o processamento.");
-
-            //Passo 2 executando chamadas a API para buscar os preços da região
-            await ProcessarPrecosPorRegiaoAsync(scanntechConfig, listaDeLojas, nomeTabTempPrecoRegiao);
+                        listaDeLojas.Add(new ScanntechRegiaoLoja(nomeTabTempRegiaoLoja)
+                        {
+                            Market_Id = mercado.MarketId,
+                            Emp_Cod = Empresa.ObterCodigo(loja.Tin),
+                            Company_Id = loja.CompanyId,
+                            Store_Id = loja.StoreId,
+                            Gid = loja.Gid,
+                            Tin = loja.Tin,
+                        });
+                    }
+                }
+
+                if (listaDeLojas.Any())
+                {
+                    foreach (var regiao in listaDeLojas)
+                    {
+                        // Each store row is written on its own into the temporary table named in
+                        // its constructor.
+                        regiao.Gravar();
+                    }
+                }
+
+                ScanntechPrecoRegiaoLog.RegistrarLog($"Gravação das regiões e lojas retornadas pela API realizada na tabela temporária {nomeTabTempRegiaoLoja}");
+
+                nomeTabTempPrecoRegiao = ScanntechPrecoRegiao.CriaTabelaTemporariaPrecoRegiao();
+
+                ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizado a criação da tabela temporária {nomeTabTempPrecoRegiao} para armazenar os registros de preços e regiões durante o processamento.");
+
+                //Passo 2 executando chamadas a API para buscar os preços da região
+                totalDePrecos = await ProcessarPrecosPorRegiaoAsync(scanntechConfig, listaDeLojas, nomeTabTempPrecoRegiao);
+            }
+            catch (Exception)
+            {
+                ApagaTabelasTemporariasAposFalha(nomeTabTempRegiaoLoja, nomeTabTempPrecoRegiao);
+                throw;
+            }
 
             // This runs only after every price page has been stored. An exception from either API
-            // call ends the run before this point and leaves the live tables as they were.
-            AtualizaTabelas(nomeTabTempRegiaoLoja, nomeTabTempPrecoRegiao);
-
-            ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizada atualização das tabelas scanntech_regiao_lojas e scanntech_precos_regiao");
+            // call ends the run before this point and leaves the live tables as they were. The
+            // copy stays outside the try above on purpose: if it fails after emptying a live
+            // table, the temporary tables must remain available.
+            if (totalDePrecos > 0)
+            {
+                AtualizaTabelas(nomeTabTempRegiaoLoja, nomeTabTempPrecoRegiao);
+
+                ScanntechPrecoRegiaoLog.RegistrarLog($@"Realizada atualização das tabelas scanntech_regiao_lojas e scanntech_precos_regiao");
+            }
+            else
+            {
+                // Price rows carry the Id of their store row, so both live tables are kept together.
+                ScanntechPrecoRegiaoLog.RegistrarLog("Nenhum preço foi gravado para as regiões consultadas. As tabelas de regiões e de preços foram mantidas sem alteração.");
+            }
 
             ApagaTabelasTemporarias(nomeTabTempRegiaoLoja, nomeTabTempPrecoRegiao);
 
@@ -148,12 +174,14 @@
 
         /// <summary>
         /// Walks the price endpoint page by page with the same client and header. Each page is
-        /// saved before the next request, so only one page of prices is held in memory.
-        /// </summary>
-        private async Task ProcessarPrecosPorRegiaoAsync(ScanntechConfig scanntechConfig, List<ScanntechRegiaoLoja> listaDeLojas, string tabelaTempPrecoRegiao)
+        /// saved before the next request, so only one page of prices is held in memory. Returns how
+        /// many rows were written to the temporary table, which is zero when no price matched a store.
+        /// </summary>
+        private async Task<int> ProcessarPrecosPorRegiaoAsync(ScanntechConfig scanntechConfig, List<ScanntechRegiaoLoja> listaDeLojas, string tabelaTempPrecoRegiao)
         {
             // A null cursor makes the first request carry no cursor parameter.
             string nextCursor = null;
+            int totalDePrecos = 0;
             string basicAuthBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{scanntechConfig.Usuario}:{scanntechConfig.Senha}"));
 
             using (var httpClient = new HttpClient())
@@ -174,7 +202,14 @@
 
                         var pricePageResponse = JsonSerializer.Deserialize<ScanntechPricePageResponseDTO>(responseContent);
 
-                        if (pricePageResponse?.Prices != null)
+                        // A JSON body of `null` has no cursor either. Accepting it would end the
+                        // loop as if the last page had been reached.
+                        if (pricePageResponse == null)
+                        {
+                            throw new Exception($"Erro ao consultar preços por região. A API retornou uma página sem conteúdo. Status: {(int)response.StatusCode}.");
+                        }
+
+                        if (pricePageResponse.Prices != null)
                         {
 
                             // This is an inner join on market id. Prices for a market with no
@@ -210,6 +245,7 @@
                             if (listaPrecosRegiao.Any())
                             {
                                 ScanntechPrecoRegiao.GravarListaDePrecos(tabelaTempPrecoRegiao, listaPrecosRegiao);
+                                totalDePrecos += listaPrecosRegiao.Count;
                                 ScanntechPrecoRegiaoLog.RegistrarLog($"Gravados {listaPrecosRegiao.Count} registros de preços na tabela temporária {tabelaTempPrecoRegiao}.");
                             }
                             // Clearing after each page stops the next page from writing this
@@ -218,7 +254,7 @@
                         }
                         // A missing or empty NextCursor ends the loop. A page with null Prices is
                         // skipped, but its cursor is still followed.
-                        nextCursor = pricePageResponse?.NextCursor;
+                        nextCursor = pricePageResponse.NextCursor;
                     }
                     else
                     {
@@ -229,6 +265,8 @@
                 while (!string.IsNullOrEmpty(nextCursor));
             }
 
+            return totalDePrecos;
+
         }
 
         /// <summary>
@@ -244,8 +282,33 @@
         }
 
         /// <summary>
+        /// Best-effort drop for a load that failed. A null name means the run stopped before that
+        /// table was created. The order is the same as in ApagaTabelasTemporarias.
+        /// </summary>
+        private void ApagaTabelasTemporariasAposFalha(string nomeTabTempRegiaoLoja, string nomeTabTempPrecosRegiao)
+        {
+            foreach (string nomeTabela in new[] { nomeTabTempPrecosRegiao, nomeTabTempRegiaoLoja })
+            {
+                if (nomeTabela == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    BaseModel.ExecutaQuery($"DROP TABLE {nomeTabela}");
+                }
+                catch (Exception)
+                {
+                    // Ignored so that the caller rethrows the error that ended the load, and so
+                    // that the other table is still dropped.
+                }
+            }
+        }
+
+        /// <summary>
         /// The drops run after the copy, so the temporary data stays available until the live
-        /// tables are filled.
+        /// tables are filled. When no price was stored there is no copy, and the drops run directly.
         /// </summary>
         private void ApagaTabelasTemporarias(string nomeTabTempRegiaoLoja, string nomeTabTempPrecosRegiao)
         {
